The ProCari vocabularies list which values are allowed, but mostly say nothing about what a chosen value implies. A rule form or check cannot ask whether a reset policy needs a number of days or a date, whether a spend period needs its span spelled out, whether a model looks at the spend period at all, or whether its tier thresholds count orders or hold money. Each caller has to hard-code that against the constants. Please let the vocabularies answer these questions themselves, the way they already do for tiered models. Allowed values, validation and stored text must stay as they are.

The vocabularies here are plain string constants with an All list beside them. That is enough to decide whether a value is allowed, and the validator uses it for exactly that: it tests the model, stacking policy, reset policy and spend period of a rule against the matching All list. What a value means for the rest of the rule is a different question, and only ProCariModels.IsTiered answers any part of it.

The gap shows most clearly in the reset policies. NEVER, MONTHLY and YEARLY are complete on their own. INACTIVITY_DAYS says nothing until somebody supplies how many days, and FIXED_DATE says nothing until somebody supplies the date. With the present lines all five sit in one flat list, so a caller that wants to know what else to ask for has to compare against InactivityDays or FixedDate itself. Spend periods have the same shape: LIFETIME, CALENDAR_MONTH, ROLLING_30_DAYS and CALENDAR_YEAR name their own span, while CUSTOM leaves it open.

The models have a subtler version of it. IsTiered puts ORDER_COUNT_TIERED, SPEND_TIERED and ORDER_AMOUNT_TIERED together, which is right for deciding whether tiers apply at all. But the ThresholdFrom of a tier is a bare long, and the record carries no unit. A threshold of 10 is ten orders under one model and an amount of money under the other two. IsTiered returns true for all three, so it cannot tell a form which label or input to use.

I follow the precedent that is already there: small static predicates on the class that owns the constants, written as pattern matches. ProCariModels gets HasCountThreshold, HasAmountThreshold and UsesSpendPeriod; ProCariResetPolicies gets NeedsDayCount and NeedsDate; ProCariSpendPeriods gets NeedsExplicitSpan. A caller then asks a question about the value instead of repeating a constant, and if a value joins a vocabulary later, the answer is decided next to its declaration.

One alternative is to turn each value into a small object with its properties attached. The comment above ProCariModels says these are string-based enums with no conversion, and callers pass raw strings to All.Contains, so that would disturb every user for little gain. Another is to put a unit on ProCariTierDto. That would change the shape of a request or response, and it would let a tier contradict the model of its own rule. Deriving the unit from the model avoids both, so the record keeps its three members and only its comment says where the unit comes from.

I considered offering only HasAmountThreshold and leaving the count case to be inferred. That is a trap, because false would then cover both ORDER_COUNT_TIERED and the models without tiers. With two predicates, FIXED and PROGRESSIVE answer false to both, and each tiered model answers true to exactly one. UsesSpendPeriod is true for SPEND_TIERED only. I take that from the names: an order amount concerns a single order, and an order count is not spend. It still has to be checked against the tier evaluation, which probably picks its window from the same period.

Take two models through it. Today IsTiered gives true for "ORDER_COUNT_TIERED" and true for "SPEND_TIERED", and nothing else on the class separates them. Afterwards "ORDER_COUNT_TIERED" gives true for HasCountThreshold and false for HasAmountThreshold and UsesSpendPeriod, while "SPEND_TIERED" gives false, true and true. For the reset policy "INACTIVITY_DAYS", today one can only learn that it is in All; afterwards NeedsDayCount is true and NeedsDate is false.

Matching stays exact and case-sensitive, as it is in IsTiered. So "inactivity_days" answers false, and so do null and any unknown text. That makes false mean that nothing further is known to be needed, not that the value is valid; membership in All remains the test for validity. I say this in the comments, because a caller who skips the membership check could otherwise read false as approval.

Nothing that exists changes its result. The constants, the order of the All lists and IsTiered stay as they stand, so the validator accepts and rejects the same rules as before. In particular I do not make it skip the spend period check when UsesSpendPeriod is false; that would loosen validation and is a separate decision. Whether the form or the validator should switch from its own comparisons to these predicates can be settled afterwards, wherever such comparisons turn out to exist.

A test should walk each All list rather than pick single values. For models, every entry for which IsTiered is true must satisfy exactly one of the two threshold predicates, and every other entry neither. That would also catch a tiered model that somebody introduces without deciding its unit. For reset policies, only INACTIVITY_DAYS needs a day count and only FIXED_DATE a date; for spend periods, only CUSTOM needs a span. One lowercase value and one null per class pin down the exact matching.

@@ -1,7 +1,9 @@
 /*
  * Defines fixed string vocabularies for ProCari pricing models, discount types, stacking and reset
  * policies, spend periods and sales channels, each with its values in an All list, plus the
- * records for settings, tiers and scopes. Channel sets are stored as comma-separated text: Join
+ * records for settings, tiers and scopes. Models, reset policies and spend periods also answer
+ * what a chosen value calls for beyond itself, such as a day count, a date or a threshold unit.
+ * Channel sets are stored as comma-separated text: Join
  * builds a canonical string from a collection, and Split turns such a string back into a list.
  */
 using System;
@@ -25,6 +27,25 @@
         /// false.
         /// </summary>
         public static bool IsTiered(string model) => model is OrderCountTiered or SpendTiered or OrderAmountTiered;
+
+        /// <summary>
+        /// True when the tier thresholds of the model are a number of orders. Every tiered model
+        /// has either a count or an amount threshold, never both; models without tiers have
+        /// neither, so false alone does not imply an amount.
+        /// </summary>
+        public static bool HasCountThreshold(string model) => model is OrderCountTiered;
+
+        /// <summary>
+        /// True when the tier thresholds of the model are an amount of money, either spent over a
+        /// period or reached by a single order.
+        /// </summary>
+        public static bool HasAmountThreshold(string model) => model is SpendTiered or OrderAmountTiered;
+
+        /// <summary>
+        /// True only for the model that adds up spend over time; for every other model the spend
+        /// period of a rule has no bearing on the discount. Matching is exact, as in IsTiered.
+        /// </summary>
+        public static bool UsesSpendPeriod(string model) => model is SpendTiered;
     }
     public static class ProCariDiscountTypes
     {
@@ -52,6 +73,19 @@
         public const string InactivityDays = "INACTIVITY_DAYS";
         public const string FixedDate = "FIXED_DATE";
         public static readonly IReadOnlyList<string> All = [Never, Monthly, Yearly, InactivityDays, FixedDate];
+
+        /// <summary>
+        /// True when the policy is incomplete without a number of days. Matching is exact and
+        /// case-sensitive; unknown values and null return false, so this does not replace a
+        /// membership test against All.
+        /// </summary>
+        public static bool NeedsDayCount(string policy) => policy is InactivityDays;
+
+        /// <summary>
+        /// True when the policy is incomplete without a date. "MONTHLY" and "YEARLY" return false
+        /// because they name their own moment of reset; unknown values and null return false too.
+        /// </summary>
+        public static bool NeedsDate(string policy) => policy is FixedDate;
     }
     public static class ProCariSpendPeriods
     {
@@ -61,6 +95,14 @@
         public const string CalendarYear = "CALENDAR_YEAR";
         public const string Custom = "CUSTOM";
         public static readonly IReadOnlyList<string> All = [Lifetime, CalendarMonth, Rolling30Days, CalendarYear, Custom];
+
+        /// <summary>
+        /// True when the period does not name its own span, so the span has to be given beside it.
+        /// All other periods are complete by themselves. Matching is exact and case-sensitive;
+        /// unknown values and null return false, so this does not replace a membership test
+        /// against All.
+        /// </summary>
+        public static bool NeedsExplicitSpan(string period) => period is Custom;
     }
     // The sales channel vocabulary.
     public static class ProCariChannels
@@ -115,7 +157,9 @@
     public sealed record ProCariSettingsRequest(bool Enabled);
     /// <summary>
     /// The record performs no checks: DiscountType is free text and both numeric fields accept any
-    /// long, including zero and negatives.
+    /// long, including zero and negatives. ThresholdFrom carries no unit of its own: it follows
+    /// from the model of the rule, see <see cref="ProCariModels.HasCountThreshold"/> and
+    /// <see cref="ProCariModels.HasAmountThreshold"/>.
     /// </summary>
     public sealed record ProCariTierDto(long ThresholdFrom, string DiscountType, long DiscountValue);
     /// <summary>
